Dialogs that start on the main window's screen always get the same start position. When a second one opens while the first is still there, it lands exactly on top and hides it, so users can miss that two are open. Each further dialog should start visibly shifted from those already showing, without wandering ever further across the screen. A lone dialog should start where it does today.

In the start-on-main-window-screen case, SetStartupLocation derives the position only from a reference point and startupDistance, which defaults to 50. With the main window maximized and its screen bounds starting at 0/0, the first dialog gets Left 50 and Top 50, and so does every later one. Nothing in that calculation looks at what is already on screen, so two dialogs that are open together end up at identical coordinates.

The service already holds the non-modal views it has opened in _cachedViews, so the missing information is at hand. I want a small step after Left and Top are computed that tests whether a visible cached window sits there and, if so, tries the next position one startupDistance further right and down. Reading the cache means SetStartupLocation can no longer be static. It is private, so the only thing to check is that it is called from instance members, which is probably the case already. The alternative is to multiply the distance by the number of cached views, but that leaves gaps once an earlier dialog is closed and counts hidden ones too. Looking for a free position avoids both.

With the first dialog visible at 50/50, the second now goes to 100/100 and a third to 150/150. If the first is closed and has left the screen, the next dialog takes 50/50 again. When nothing visible is near the start position, the first attempt succeeds and the dialog keeps exactly the values it gets now.

I don't compare coordinates for equality, because a shown window may report slightly rounded values and a user may have nudged it a little. A position counts as taken when both Left and Top are within less than half the step, so less than 25 with the default. A window at 60/60 still blocks 50/50, while one at 80/50 doesn't. The new dialog may already be in the cache at this point, but it isn't visible before it is shown and so can't block itself. The search stops after ten positions. If all ten are taken, the dialog keeps its original place, because stacking there is better than drifting off the screen. With the default step the largest shift is 450 in each direction.

The shift happens before the IRepositionableDialogView check, so a view that places itself still has the last word. The work runs inside the existing dispatcher call, which is where window properties have to be read anyway. The description of startupDistance needs to mention its second role. A test should pin down the unchanged position for a lone dialog, the one-step shift for a second, the reuse of a freed position, that a hidden window doesn't count, and the fallback when all ten positions are occupied.

@@ -637,8 +637,11 @@
         /// window is available
         /// </param>
         /// <param name="startupOnMainWindowScreen">startup window on display where main window is opened</param>
-        ///  <param name="startupDistance">distance between owner window and new window if window is startuped on the main window screen</param>
-        private static void SetStartupLocation(IDialogView dialogView, IDialogOwner? dialogOwner, bool setOwnerFallback = true,
+        /// <param name="startupDistance">
+        /// distance between owner window and new window if window is startuped on the main window screen,
+        /// also the distance to already visible dialogs at the same position
+        /// </param>
+        private void SetStartupLocation(IDialogView dialogView, IDialogOwner? dialogOwner, bool setOwnerFallback = true,
           bool startupOnMainWindowScreen = false, int startupDistance = 50)
         {
             DispatcherUtils.Invoke(() =>
@@ -660,6 +663,8 @@
                         dialogView.Left = mainWindowScreen!.Bounds.Left + startupDistance;
                         dialogView.Top = mainWindowScreen.Bounds.Top + startupDistance;
                     }
+
+                    MoveToFreePosition(dialogView, startupDistance);
                 }
                 else if (dialogOwner is not null || IsWindowVisible(mainWindow) && IsViewWindow(dialogView, mainWindow) == false)
                 {
@@ -679,6 +684,32 @@
         }
 
         /// <summary>
+        /// shift the new window diagonally until it does not cover an already visible cached window,
+        /// keeps the current position if no free one is found
+        /// </summary>
+        /// <param name="dialogView">the new window, not shown yet</param>
+        /// <param name="distance">distance between two positions</param>
+        private void MoveToFreePosition(IDialogView dialogView, int distance)
+        {
+            const int maxPositions = 10;
+            var tolerance = distance / 2.0;
+            var visibleWindows = _cachedViews.Values.OfType<Window>().Where(IsWindowVisible).ToList();
+
+            for (var step = 0; step < maxPositions; step++)
+            {
+                var left = dialogView.Left + step * distance;
+                var top = dialogView.Top + step * distance;
+                if (visibleWindows.Any(window => Math.Abs(window.Left - left) < tolerance &&
+                                                 Math.Abs(window.Top - top) < tolerance))
+                    continue;
+
+                dialogView.Left = left;
+                dialogView.Top = top;
+                return;
+            }
+        }
+
+        /// <summary>
         /// show view by <see cref="IDialogView.Show"/>
         /// </summary>
         /// <param name="dialogView">view of instance <see cref="IDialogView"/></param>
